When the complex choice grid comes up for a user who has already saved a choice, every box is blank, so they must remember and re-tick everything to change one entry. Show the previously saved complexes already ticked. With no usable saved choice, the grid should start blank as now.

When Page_Load gets as far as InitComplexesForShow, the method adds a bool "checked" column and an int "maska" column to dtComplexes, and the loop fills only the second. Every "checked" cell is therefore DBNull at DataBind, whatever was chosen before. Someone who comes back to add one complex starts from nothing, and pressing OK with only the new one ticked probably drops the earlier ones.

The loop already computes each row's bit, so comparing it with the saved mask there is the natural place. I pass the mask into InitComplexesForShow as a parameter, since the SQL connection is open in Page_Load and the method itself then needs no database access. GetMaska gives text, so it has to become a number first. An empty, null or non-numeric value should mean "no earlier choice" instead of breaking the page, hence int.TryParse with 0 as the fallback. The cost is one more small read when the grid is shown.

Take complexes with ids 3, 4 and 5 and a saved mask of "16". Today the rows get maska 8, 16 and 32 and all three "checked" cells are DBNull. With the change the maska values are the same, and the row with id 4 gets true because 16 & 16 is non-zero. With "24" the rows for 3 and 4 are ticked; with an empty string none are. I set only true and leave the other cells as DBNull, so the client script meets no new kind of unticked value.

The test is for non-zero, not greater than zero, so bit 31, which makes the mask negative, still matches. Ids 1 and 33 share a bit and would be ticked together, but the mask cannot tell them apart anyway. SaveElecteeMask still takes a call such as maska 16 as it does now. Tests should pin the "16", "24" and empty cases. It still has to be checked that the OK script collects boxes ticked from the start, not only those the user clicks.

@@ -75,11 +75,21 @@
                     return;
                 }
 
-                InitComplexesForShow();
+                // The choice saved earlier, if any, comes up already ticked.
+                InitComplexesForShow(ParseMaska(GetMaska(cn)));
             }
         }
 
-        private void InitComplexesForShow()
+        /// <summary>
+        /// A saved mask that is empty or not a number counts as no earlier choice.
+        /// </summary>
+        private static int ParseMaska(string text)
+        {
+            int saved;
+            return int.TryParse(text, out saved) ? saved : 0;
+        }
+
+        private void InitComplexesForShow(int savedMaska)
         {
             uwg.DisplayLayout.Pager.StyleMode = PagerStyleMode.PrevNext;
             uwg.DisplayLayout.AllowUpdateDefault = AllowUpdate.No;
@@ -99,15 +109,20 @@
             uwg.DisplayLayout.FrameStyle.Font.Size = fu; uwg.DisplayLayout.FrameStyle.Font.Name = "Verdana";
             uwg.DisplayLayout.HeaderStyleDefault.Font.Size = fu; uwg.DisplayLayout.HeaderStyleDefault.Font.Name = "Verdana";
             uwg.DisplayLayout.RowStyleDefault.Font.Size = fu; uwg.DisplayLayout.RowStyleDefault.Font.Name = "Verdana";
-            // Adds a bool "checked" column, which starts as DBNull, and a per-row "maska" holding
-            // each complex's bit, before binding.
+            // Adds a bool "checked" column, which is true for complexes in the saved mask and DBNull
+            // for the rest, and a per-row "maska" holding each complex's bit, before binding.
             dtComplexes.Columns.Add("checked", typeof(bool));
             dtComplexes.Columns.Add("maska", typeof(int));
 
             foreach (DataRow dr in dtComplexes.Rows)
             {
                 int id = Convert.ToInt32(dr["id"]);
-                dr["maska"] = 1 << id;
+                int bit = 1 << id;
+                dr["maska"] = bit;
+                if ((savedMaska & bit) != 0)
+                {
+                    dr["checked"] = true;
+                }
             }
 
             uwg.DataSource = dtComplexes;
